Merging a remote retrieve result into a local one gives a wrong status whenever the local result already has a real status. Say the local repository answered Success and a remote community answered Failure with an error. The combined response still says Success, even though it carries that error and only part of the requested documents. Callers and the generated response then report a clean success for a partial retrieve. Combining should give a status that reflects both sides. Responses whose status is still undetermined should keep being derived from their errors and documents as they are today.

Today `Combine` appends the remote documents and the remote errors to this response and leaves `Status` alone. Its comment tells the caller to run `CalculateStatus` afterwards. `CalculateStatus` returns at once unless `base.Status` is `RegistryResponseStatus.Unknown`, so it only helps when this response never had a status. A response built by the internal constructor from a real `RetrieveDocumentSetResponse` gets its status from the base constructor. That status is probably a concrete value like Success, so the derivation never runs for it.

Here is a concrete case. The local response has Success, two documents and no errors. The remote response has Failure, no documents and one error. After `Combine` the local response holds two documents and one error, and its status is still Success. `GenerateInnerResponse` calls `CalculateStatus`, which keeps Success. It then writes Success into the inner `RegistryResponse`, and `CreateError` writes the error next to it. The outgoing message says Success and lists an error at the same time. The correct answer is PartialSuccess, and that is exactly what `CalculateStatus` would give for errors with documents if it were allowed to run.

One way to fix this would be to drop the early return in `CalculateStatus` and always derive the status. That breaks the documented rule that an explicitly set status is kept, and `GenerateInnerResponse` calls `CalculateStatus` for every response, not just combined ones. Another way would be to reset this response to Unknown inside `Combine` and let derivation run. But derivation only looks at whether errors and documents are present. It would lose information, for example a remote Failure that carries no error entries would count as Success. Both statuses already hold the right information, so merging them in `Combine` is the narrower and more faithful fix.

The merge rule is simple. Equal statuses stay as they are, so Success with Success is Success and Failure with Failure is Failure. Any mix of concrete statuses, such as Success with Failure or anything with PartialSuccess, means some documents came back and some did not, so the result is PartialSuccess. If either side is still Unknown, the merged status stays Unknown. That keeps today's pattern working, where an aggregate built with the parameterless constructor collects remote results and leaves `CalculateStatus` to derive the outcome from the combined errors and documents. I put this rule in a small private static helper, so `Combine` stays a one-line status update followed by the two existing `AddRange` calls. I am assuming `RegistryResponseStatus` has only the four values used in this file. If it has more, the helper still treats any mismatch as partial, which is probably the right reading.

Two more examples. An Unknown aggregate combined with a remote Success that has one document and no errors stays Unknown. `CalculateStatus` then finds no errors and sets Success, which matches today's behaviour. A local Failure combined with a remote Failure stays Failure, also unchanged. Only mixes of different concrete statuses change, and they all move to PartialSuccess.

Nothing else in the class has to change. `CalculateStatus` keeps its early return and now simply sees the merged value. `GenerateInnerResponse` still calls it before writing `this.Status`. The comments do need updating. The one inside `Combine` says the status is not changed there, which becomes false. The summary of `CalculateStatus` should say that a status merged by `Combine` is kept just like an explicit one. The note that both `Errors` objects must be non-null still holds, so I keep it.

For edge cases: combining a response with itself leaves the status unchanged, because the two statuses are equal. It still doubles documents and errors, as it does today. `RemoteResponse.Status` is read through the same property that `GenerateInnerResponse` uses on `this`, so it is accessible. `base.Status` is already assigned in `CalculateStatus`, so setting it in `Combine` is allowed.

A test should pin these cases down. Success combined with Failure gives PartialSuccess, and that value appears in the inner response from `GenerateInnerResponse`. Success with Success stays Success, and Failure with Failure stays Failure. An Unknown aggregate combined with any remote response is still derived through `CalculateStatus`. In every case, documents and errors are appended in the same order as before.

@@ -61,20 +61,24 @@
         }
 
         /// <summary>
-        /// Combines another XdsRetrieveResponse object into this one
+        /// Combines another XdsRetrieveResponse object into this one. Documents and errors are
+        /// appended, and the status of the two responses is merged.
         /// </summary>
         /// <param name="RemoteResponse">Remote response to be combined</param>
         public void Combine(XdsRetrieveResponse RemoteResponse)
         {
-            // Status is not changed here; call CalculateStatus afterwards to derive it. Both
-            // Errors objects must be non-null.
+            // Both Errors objects must be non-null. If either status is still Unknown the merged
+            // status stays Unknown, so CalculateStatus derives it from the combined errors and
+            // documents.
+            base.Status = CombineStatus(base.Status, RemoteResponse.Status);
             this.Documents.AddRange(RemoteResponse.Documents);
             this.Errors.ErrorList.AddRange(RemoteResponse.Errors.ErrorList);
         }
 
 
         /// <summary>
-        /// Only an Unknown status is filled in, and a status set explicitly is kept. No errors
+        /// Only an Unknown status is filled in, and a status set explicitly or merged by Combine
+        /// is kept. No errors
         /// gives Success, errors with at least one document give PartialSuccess, and errors with no
         /// documents give Failure.
         /// </summary>
@@ -117,5 +121,22 @@
             retrieveResponse.RegistryResponse = innerResponse;
             return retrieveResponse;
         }
+
+        /// <summary>
+        /// Merges the statuses of two responses being combined. Unknown on either side stays
+        /// Unknown so it can be derived later; equal statuses are kept; any other mix, such as
+        /// Success with Failure, means only part of the documents came back and gives
+        /// PartialSuccess.
+        /// </summary>
+        private static RegistryResponseStatus CombineStatus(RegistryResponseStatus local, RegistryResponseStatus remote)
+        {
+            if (local == RegistryResponseStatus.Unknown || remote == RegistryResponseStatus.Unknown)
+                return RegistryResponseStatus.Unknown;
+
+            if (local == remote)
+                return local;
+
+            return RegistryResponseStatus.PartialSuccess;
+        }
     }
 }
